The ring's shape is fixed once it starts: radius_a, radius_b and sides are public settings, but they are only read when the component starts. The transform's x-y scale, which multiplies both radii, is also only read then. Changing any of them afterwards, from a script or in the inspector during play, leaves the old ring on screen. This makes an animated or resizable ring bar impossible without re-adding the component. The ring should rebuild itself whenever one of these values differs from what it was built with, and a rebuild should not leave the previous mesh behind.

Today the ring is built exactly once. Start computes `scale` as the length of the transform's x-y scale and calls `generate`. From then on, `Update` only copies `offset` into the material's texture offset. So `radius_a`, `radius_b` and `sides` behave like settings that are read once, even though they are public fields that look live. The same goes for the scale: if the object is rescaled later, `scale` keeps its first value.

The direct fix is to let `Update` notice when any of these inputs no longer match the ones the current mesh came from, and call `generate` again. I want the comparison against the values actually used for the last build, not against some dirty flag that callers must remember to set. Callers already set fields directly, for example `offset` right after `AddComponent<circle_bar>()`, so a plain field assignment should be enough to trigger a rebuild. I record `built_radius_a`, `built_radius_b`, `built_sides` and `built_scale` at the end of `generate`, after the mesh is complete. `Update` computes the current scale and compares all four. On any difference it stores the new scale and rebuilds before setting the texture offset.

The scale formula now has two users, Start and `Update`, so I move it into a small helper, `computeScale`, and keep its existing comment on the helper. Start then reads `scale = computeScale(); generate();`, with the same value as before. On the first `Update` after Start, the recorded values equal the current ones exactly, because they come from the same fields and the same formula. Plain float equality is therefore safe here and no spurious rebuild happens.

Calling `generate` a second time exposes a real defect. `triangleFaces` is a field initialised to -1 and only ever incremented. After one build with the default 32 sides it sits at -1 + 32·4 = 127. A second build would then index its first segment as 128, 130, 129 while the new mesh holds only four vertices, so the triangle assignment would refer to vertices that do not exist. I reset `triangleFaces` to -1 inside `generate`, next to where the vertex, uv, colour and triangle lists are recreated. With the reset, every build's first segment again gives triangles (0, 2, 1) and (1, 2, 3). The existing comment that triangleFaces starts at -1 stays true.

The second problem is the old mesh. `generate` replaces the MeshFilter and always creates a fresh `Mesh`. Once it runs repeatedly, each previous mesh would stay alive as an orphaned object. The `mesh` field is private and only ever holds a mesh created by `generate` itself. So at the top of `generate`, if `mesh` is not null, I `Destroy` it. At Start the field is still null and nothing happens, so the first build is unchanged. I use `Destroy` rather than `DestroyImmediate` for the mesh. The component only runs its Start and Update in play mode, and the deferred destroy does not matter because the new filter receives the new mesh in the same call. I keep the MeshFilter replacement as it is, because the existing comment and behaviour describe it and nothing here requires changing it.

I considered rebuilding from property setters instead of polling. That would mean turning `radius_a`, `radius_b` and `sides` into properties. It would break the inspector exposure and any code that treats them as fields, and it still would not catch a transform rescale. Polling four floats per frame costs nothing and covers all cases uniformly.

For an example, take a default object with local scale (1, 1), so `scale` is about 1.414 and the inner edge sits at 1.0 · 1.414 ≈ 1.414. If a script later sets `radius_a = 0.8f`, the present code keeps the ring's inner edge at about 1.414 forever. With the new lines, the next `Update` sees 0.8 ≠ 1.0, rebuilds, and the inner edge moves to about 0.8 · 1.414 ≈ 1.131. If the transform is instead scaled to (2, 2), `computeScale` returns about 2.828. That differs from the recorded 1.414, so the ring is rebuilt with both radii multiplied by the new value. The transform's own scale still applies on top, exactly as it already does at Start.

Edge cases stay as they are at Start. A `sides` value of 1 or less already gives a degenerate or infinite `step` on the first build. A rebuild with such a value behaves the same, and I do not add a guard, because that would change what Start does today. Fractional `sides` still runs whole iterations. Changing only `offset` triggers no rebuild, because offset is not among the compared values. The offset path is untouched, so a caller setting `offset = 0.25f` gets the same texture slide as before.

The header comment says the mesh is built at Start, and that becomes incomplete. I mend it to say the ring is also rebuilt when the radii, the side count or the x-y scale change. A test should pin down four things. Changing `radius_b` at runtime produces a mesh whose outer vertices lie at the new radius times `scale`. Changing `sides` from 32 to 16 yields 64 vertices and triangle indices all below 64. Setting `offset` alone does not replace the mesh. A rebuild leaves exactly one live ring mesh.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat ring mesh at Start between radius_a and radius_b, made of sides quads laid around
- * a circle and scaled by the length of the transform's x-y scale. The u coordinates run along the
+ * a circle and scaled by the length of the transform's x-y scale, and rebuilds it whenever
+ * radius_a, radius_b, sides or that scale change afterwards. The u coordinates run along the
  * ring over half the texture, and Update copies offset into the material's texture offset each
  * frame, so changing offset slides the texture around the ring.
  */
@@ -21,16 +22,34 @@
     public float radius_b = 1.5f;
     public float sides = 32;
 
+    // Values the current mesh was built from; Update rebuilds the ring when any of them differ.
+    private float built_radius_a;
+    private float built_radius_b;
+    private float built_sides;
+    private float built_scale;
+
 	void Start () {
-        // Length of the x-y scale vector; a scale of (1, 1) gives about 1.414, which multiplies
-        // both radii.
-        scale = Mathf.Sqrt(transform.localScale.x * transform.localScale.x + transform.localScale.y * transform.localScale.y);
+        scale = computeScale();
 		generate();
 	}
 
     float scale;
 
+    // Length of the x-y scale vector; a scale of (1, 1) gives about 1.414, which multiplies
+    // both radii.
+    float computeScale() {
+        return Mathf.Sqrt(transform.localScale.x * transform.localScale.x + transform.localScale.y * transform.localScale.y);
+    }
+
 	void Update () {
+        // Rebuild the ring when its shape settings or the transform's x-y scale have changed
+        // since the last build.
+        float current_scale = computeScale();
+        if (radius_a != built_radius_a || radius_b != built_radius_b || sides != built_sides || current_scale != built_scale) {
+            scale = current_scale;
+            generate();
+        }
+
 		// Reading Renderer.material gives this renderer its own material instance.
 		GetComponent<Renderer>().material.mainTextureOffset = new Vector2(offset, 0);
 	}
@@ -39,6 +58,10 @@
 
 	void generate()
 	{
+		// A rebuild replaces the previous ring's mesh, so release it rather than leave it behind.
+		if (mesh != null) {
+			Destroy(mesh);
+		}
 		// Any existing MeshFilter is replaced so the ring is built into a new mesh; an existing
 		// MeshRenderer is reused.
 		if (gameObject.GetComponent<MeshFilter>() != null) {
@@ -59,6 +82,8 @@
 		colors = new List<Color>();
 		submeshesTriangles = new Dictionary<int, List<int>>();
 		submeshesTriangles.Add(0, new List<int>());
+		// Indices count from the start of this mesh's vertex list on every build.
+		triangleFaces = -1;
 
         float u_max = 0.5f;
 
@@ -128,5 +153,11 @@
 		// Normals and bounds are computed once, after the whole ring is in the mesh.
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
+
+		// Remember what this mesh was built from so Update can tell when to rebuild.
+		built_radius_a = radius_a;
+		built_radius_b = radius_b;
+		built_sides = sides;
+		built_scale = scale;
 	}
 }
